A card's content prefab is only found when one sits in the Resources folder under exactly "Content" plus the card's runtime class name. A card class that derives from another card type therefore fails to load unless its prefab is duplicated under the new name. The error also names only the one path it tried. Cards should be able to reuse the content of the nearest base class that has one, or fall back to an optional default content prefab. The folder should be configurable. The controller should report which prefab it actually loaded, and a failure should list every path that was tried.

Today Load builds one resource path with string.Format( "_Cards/_ContentTypes/Content{0}", card.GetType().Name ) and passes it to Resources.Load<GameObject>. If that returns null it logs "Could not find the prefab for the content at {0}." with that single path and returns false. The folder is a literal in the format string and the lookup depends on the exact runtime class name. Nothing else is consulted.

The weakness is that card types form a class hierarchy: card is a CardBase, and GetType() returns the most derived type. A specialised card that only adds behaviour, and would look exactly like its parent in the content area, has no way to say "use my parent's content". Someone has to copy the prefab under a new name and then keep the two copies in step. There is also no safety net. A card type that has no content of its own simply cannot open, even when a generic content prefab would do.

What I want is a search order. First try the card's own class name, as today. Then, if that prefab does not exist, walk type.BaseType upwards and try each ancestor's name. Stop at CardBase, which is included, so a generic ContentCardBase prefab can act as a catch-all if anyone adds one. Never go past CardBase into MonoBehaviour and the engine types. After the chain, try an optional default prefab name set in the inspector. An empty name means no default. Two more serialized options make this adjustable per controller. One is the folder, defaulting to "_Cards/_ContentTypes" so every existing path is built exactly as now. The other is a flag that turns off the base-class walk for anyone who wants the old strict behaviour.

I keep this inside this controller rather than asking each card type to name its own content prefab. The file already derives the path from the type, so extending that derivation keeps it in one place. An override on the card would need changes in every card class. CardElement calls Load(LoadFinished) and uses only the bool it returns, and that contract stays the same: true when the content returned its set-state delegate, false when the card is unset or no prefab was found.

The resolution goes into its own private method, FindContentTemplate. It takes the starting type and returns the template, with two out values. One is the resource path that matched, or null. The other is every path tried, comma separated, so the error can show the whole search. A small helper joins the folder and prefab name. It trims a trailing slash from the folder so "_Cards/_ContentTypes/" and "_Cards/_ContentTypes" give the same path, and an empty folder means the prefab sits at the Resources root. A second helper appends a tried path with a ", " separator.

The walk loop needs care. It runs while the type is not null and nothing has been found. On each pass it builds the path, records it and loads it. It breaks when base-type searching is off or when the type just tried is CardBase. Otherwise it moves to BaseType. If a load succeeds, the loop condition ends it on the next check. The null check on type is only a guard: card is always a CardBase, so the chain reaches CardBase before it can run out. Resources.Load returns null for a missing path without throwing, so probing several names costs only the lookups. Load runs only when a card's content is opened, so a few extra lookups there do not matter.

Take a GeneralCard that derives directly from CardBase, with the default settings. Under the present lines Load tries "_Cards/_ContentTypes/ContentGeneralCard". If that is missing it logs "Could not find the prefab for the content at _Cards/_ContentTypes/ContentGeneralCard." and returns false. Under the new lines the first probe is the same path. If it exists, nothing changes. If it is missing, the search next tries "_Cards/_ContentTypes/ContentCardBase". If that is missing too and no default is set, the log reads "Could not find the prefab for the content at _Cards/_ContentTypes/ContentGeneralCard, _Cards/_ContentTypes/ContentCardBase." and Load still returns false.

Now take a hypothetical QuizCard deriving from GeneralCard, with no ContentQuizCard prefab. Today it fails outright. After the change the search tries ContentQuizCard, finds ContentGeneralCard, instantiates it, and the rest of Load runs as before: parenting, anchors, the height reset, the scroll view hookup and cardContent.Load. The content's Load receives the QuizCard itself as its card. Any content written only against the parent type should therefore still work, though that is up to each content class.

One difference a caller can notice is the error text. The format string stays the same, but {0} now holds the list of tried paths rather than a single one. With the base-class walk switched off and no default set, exactly one path is tried and the message matches today's. Nothing in the shown callers parses this log line.

I also want the controller to say which prefab it ended up with. A fallback is otherwise invisible, and tests would have nothing to check. A read-only LoadedResourceName property returns the matched path. It is set only after a template is found and cleared in Unload next to contentSetStateMethod and contentPanel, so a state of None leaves it null again. A Load that finds no template never assigns it.

Comments need mending. The header says Load instantiates "the content prefab named after the card's class", which is no longer the whole story. The comment inside Load says the path uses the runtime class name and that false comes back when "the prefab" is missing. Both should describe the search order and the case where every candidate is missing. The existing example that GeneralCard gives _Cards/_ContentTypes/ContentGeneralCard stays true for the first probe with the default folder.

Edge cases. A card whose own class is CardBase tries only ContentCardBase before the default, because the loop breaks right after trying CardBase. A defaultContentName that matches a class name already tried is loaded a second time and still fails the same way; that is harmless, and its path appears twice in the error list. If the matched prefab lacks a UIPanel or CardContent component, Load fails later just as a wrong prefab does today. I leave that path as it is.

A test should pin down several things. With only a parent-class prefab present, Load on a derived card returns true and LoadedResourceName names the parent's path. With searchBaseTypes off, the same setup returns false and the error lists one path. With a default name set and no class prefab, the default is used. After SetState(CardState.None), LoadedResourceName is null. The existing test only builds a child named "Content" with this component, so these cases would be new. They would need stub prefabs under the folder, which is easier now that the folder is configurable.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a card's content area and hosts its type-specific content. Load instantiates
- * the content prefab named after the card's class and anchors it to this widget; the widget's
+ * the content prefab named after the card's class, or after the nearest base class up to CardBase
+ * that has one, or else the optional default content, and anchors it to this widget; the widget's
  * bottom edge then sits currentHeightRatio times openHeight below its anchor, and the content
  * panel fades in over the first few units. Initialize hands out FinishOpen, AnimateHeight and
  * SetState as delegates, and Awake must have cached the widget first because Initialize's height
@@ -21,6 +22,26 @@
         private int openHeight = 335;
 
         /// <summary>
+        /// Resources folder searched for content prefabs named Content followed by a card class name.
+        /// </summary>
+        [SerializeField]
+        private string contentResourceFolder = "_Cards/_ContentTypes";
+
+        /// <summary>
+        /// When the card's own class has no content prefab, try each base class up to and including
+        /// CardBase before giving up.
+        /// </summary>
+        [SerializeField]
+        private bool searchBaseTypes = true;
+
+        /// <summary>
+        /// Prefab name inside contentResourceFolder used when no class in the chain has one; empty
+        /// means there is no default.
+        /// </summary>
+        [SerializeField]
+        private string defaultContentName = string.Empty;
+
+        /// <summary>
         /// Fraction of openHeight, 0 closed to 1 open; CheckHeight pushes its current value through
         /// the property each frame while elementAnimation plays.
         /// </summary>
@@ -35,6 +56,7 @@
         private System.Action<bool> closeCardMethod;
         private System.Action<CardState> contentSetStateMethod;
         private CardContent cardContent;
+        private string loadedResourceName;
 
         private float currentHeightRatio
         {
@@ -68,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Resources path of the content prefab currently loaded, or null when nothing is loaded.
+        /// </summary>
+        public string LoadedResourceName
+        {
+            get
+            {
+                return loadedResourceName;
+            }
+        }
+
         public void Initialize( CardBase cardBase, Animation elementAnimation, System.Action<bool> closeCardMethod,
             out System.Action finishOpen, out System.Action updateAnimation, out System.Action<CardState> setStateMethod )
         {
@@ -86,15 +119,18 @@
                 Log.Error( "CardContentController: Load: Card was not set." );
                 return false;
             }
-            // Path uses the runtime class name, GeneralCard giving
-            // _Cards/_ContentTypes/ContentGeneralCard; false returns when the card or prefab is
-            // missing.
-            string resourceName = string.Format( "_Cards/_ContentTypes/Content{0}", card.GetType().Name );
-            GameObject template = Resources.Load<GameObject>( resourceName );
+            // Path uses the runtime class name first, GeneralCard giving
+            // _Cards/_ContentTypes/ContentGeneralCard, then each base class up to CardBase and
+            // finally the default content; false returns when the card or every prefab is missing,
+            // and the error lists all paths tried.
+            string resourceName;
+            string triedNames;
+            GameObject template = FindContentTemplate( card.GetType(), out resourceName, out triedNames );
             if (template == null) {
-                Log.Error( string.Format( "CardContentController: Load: Could not find the prefab for the content at {0}.", resourceName ) );
+                Log.Error( string.Format( "CardContentController: Load: Could not find the prefab for the content at {0}.", triedNames ) );
                 return false;
             }
+            loadedResourceName = resourceName;
 
             GameObject cardGo = (GameObject) Instantiate( template );
             cardGo.transform.parent = transformCache;
@@ -129,6 +165,61 @@
         }
 
         /// <summary>
+        /// Walks from cardType towards CardBase looking for a content prefab, then tries the
+        /// default content. resourceName is the path that was found, or null; triedNames lists
+        /// every path tried, comma separated, for error reporting.
+        /// </summary>
+        private GameObject FindContentTemplate( System.Type cardType, out string resourceName, out string triedNames )
+        {
+            System.Text.StringBuilder tried = new System.Text.StringBuilder();
+            GameObject template = null;
+            resourceName = null;
+
+            System.Type type = cardType;
+            while( type != null && template == null )
+            {
+                resourceName = ContentResourcePath( "Content" + type.Name );
+                AppendTried( tried, resourceName );
+                template = Resources.Load<GameObject>( resourceName );
+
+                if( !searchBaseTypes || type == typeof( CardBase ) )
+                {
+                    break;
+                }
+                type = type.BaseType;
+            }
+
+            if( template == null && !string.IsNullOrEmpty( defaultContentName ) )
+            {
+                resourceName = ContentResourcePath( defaultContentName );
+                AppendTried( tried, resourceName );
+                template = Resources.Load<GameObject>( resourceName );
+            }
+
+            if( template == null )
+            {
+                resourceName = null;
+            }
+            triedNames = tried.ToString();
+            return template;
+        }
+
+        private string ContentResourcePath( string prefabName )
+        {
+            return string.IsNullOrEmpty( contentResourceFolder ) ? prefabName
+                : string.Format( "{0}/{1}", contentResourceFolder.TrimEnd( '/' ), prefabName );
+        }
+
+        private static void AppendTried( System.Text.StringBuilder tried, string resourceName )
+        {
+            if( tried.Length > 0 )
+            {
+                tried.Append( ", " );
+            }
+            tried.Append( resourceName );
+        }
+
+        /// <summary>
         /// contentPanel is cleared before the ratio reset so the panel being destroyed is not
         /// faded, then the content is destroyed and unused assets freed.
         /// </summary>
@@ -136,6 +227,7 @@
         {
             contentSetStateMethod = null;
             contentPanel = null;
+            loadedResourceName = null;
             currentHeightRatio = 0.0f;
             if( cardContent )
             {
